Showing whether an upgrade slot is maxed takes two if/else pairs that only turn one true/false answer into opposite literals. State that condition once and let both the max icon and the price label follow from it, so the two cannot drift apart. Visible behaviour must stay the same.

GuageCheck compares dataValue with info.Value.Length - 1 and then branches, only to call MaxIcon with true in one arm and false in the other. MaxIcon passes its show parameter straight to the max icon, then branches on it again to call SetActive(false) or SetActive(true) on the price object. The comparison is already a bool, and the price state is simply the opposite of show, so neither branch decides anything. The cost is in maintenance: the same call is written in two arms each time, and a change to one arm can easily miss the other.

I hold the comparison in a local called isMax and pass it to MaxIcon once, and in MaxIcon I give the price object !show. I could put the comparison directly in the call, but the named local says what the bound means next to the comment that explains it. I could also fold MaxIcon into GuageCheck, but it is a useful small unit that keeps the icon and the price together, so I keep its name and signature.

The bound must stay exactly as it is, greater than or equal to the last position. With five entries in info.Value, level 4 gives 4 >= 4: today that takes the first arm, the icon gets true and the price gets false. Under the new lines isMax is true, so the icon gets true and the price gets !true, which is false. Level 3 gives 3 >= 4, so the icon gets false and the price gets true both ways. A level past the end, such as 5, still counts as maxed.

The order also holds: the icon is set first, then the price, and the slot's Render call still comes after both. The comments there remain true. A test should pin the level just below the last entry and the last entry itself, checking that exactly one of the icon and the price is active in each case.

@@ -169,14 +169,7 @@
         // icon shows.
         upgradeSlot[slotIndex].maxIcon.SetActive(show);
 
-        if (show)
-        {
-            upgradeSlot[slotIndex].price.gameObject.SetActive(false);
-        }
-        else
-        {
-            upgradeSlot[slotIndex].price.gameObject.SetActive(true);
-        }
+        upgradeSlot[slotIndex].price.gameObject.SetActive(!show);
     } 
 
 	// slotIndex = 강화 슬롯의 인덱스
@@ -206,14 +199,8 @@
 
 		// A level at or past the last entry of info.Value counts as maxed. For example, with five
 		// entries, level 4 and above shows the max icon and hides the price.
-		if (dataValue >= info.Value.Length - 1)
-		{
-			MaxIcon(slotIndex, true);
-		}
-		else
-		{
-			MaxIcon(slotIndex, false);
-		}
+		bool isMax = dataValue >= info.Value.Length - 1;
+		MaxIcon(slotIndex, isMax);
 
 		upgradeSlot[slotIndex].Render(Index, info, dataValue, click);
 	}
